When merging or loading the default images and sounds fails partway, the media node may already have changed, yet its icons and tree entry keep showing the old state. Replacing is the worse case, since existing files may already be deleted. After a confirmed merge or load, the display should be brought up to date even if the operation fails, before the failure is reported.

Both click handlers do the same thing after a Yes: they call LoadDefaultImages through CallFunction, then ResetIcons, then RefreshTreeNode, all in a row inside the outer try. If the first call throws, control goes straight to the catch and the other two never run. The comment in the merge handler says as much. That would be fine if a failed load left the node alone, but nothing here suggests it does. The confirmation text for the replacing button says existing images and sounds will be deleted, so a failure between deleting and loading probably leaves the node with fewer files than the tree shows. I still have to check how LoadDefaultImages orders its work, but the panel should not depend on it being all or nothing.

Take a node holding a.png and b.png where the user confirms the replacing load, and suppose both are removed before an exception is thrown on the first default file. Under the present lines the flag true is passed, the exception leaves the block, and the tree can still list a.png and b.png although the node is empty. With the refresh guaranteed, ResetIcons and RefreshTreeNode run on the way out and the entry is rebuilt from whatever the node now holds. For a merge, with the flag false, the same applies to files already overwritten or added before the failure. When the call succeeds, both versions make the same three calls in the same order.

A finally block fits better than repeating the two refresh calls in each catch. The exception still travels to the existing catch (Exception ex), so I need no second way of reporting it, and the refresh finishes before that handler's body starts, so the user sees the true state behind any error. Since the two handlers differ only in the confirmation text and the flag, I put the guarded sequence in one private method that takes the flag. Otherwise the same try/finally would stand twice and could drift apart.

One consequence needs accepting: if the load fails and the refresh then throws too, the second exception replaces the first on its way to the catch. The panel still handles one exception per click, but it would be the later one. I prefer that to swallowing refresh errors, which would hide a real fault in the success case as well. If ResetIcons itself throws, RefreshTreeNode is skipped, exactly as happens now. Answering No still does nothing, because the call stays inside the confirmation check.

A test should make LoadDefaultImages throw after changing the node, and then assert that the icons are reset, the tree entry is refreshed, and the original exception still reaches the handler, once with false and once with true. It should also pin that a successful run refreshes exactly once. The configurator test that waits for NodePanel to be a MediaPanel relies only on the type, which keeps its name and base, so it is unaffected.

@@ -38,15 +38,26 @@
             Configuration = mConfig.Configuration;
         }
 
+        /// <summary>
+        /// Loads the default images and sounds, then updates the node's icons and tree entry.
+        /// An exception from the load is passed on to the caller after the update.
+        /// </summary>
+        private void ReloadDefaultImages(bool replaceExisting) {
+            try {
+                mImagesNode.CallFunction("LoadDefaultImages", replaceExisting);
+            }
+            finally {
+                // A load that fails partway may already have deleted or overwritten files,
+                // so the display has to be updated in that case too.
+                mImagesNode.ResetIcons();
+                mConfig.RefreshTreeNode(mImagesNode);
+            }
+        }
+
         private void toolStripButtonMergeDefault_Click(object sender, EventArgs e) {
             try {
                 if (MessageBox.Show(this, "Are you sure you want merge default images and sounds? Default images and sounds will be overwritten.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                    // After a Yes, the icons are reset and the tree refreshed only if this call
-                    // returns without throwing.
-                    mImagesNode.CallFunction("LoadDefaultImages", false);
-
-                    mImagesNode.ResetIcons();
-                    mConfig.RefreshTreeNode(mImagesNode);
+                    ReloadDefaultImages(false);
                 }
             }
             catch (Exception ex) {
@@ -57,10 +68,7 @@
         private void toolStripButtonLoadDefault_Click(object sender, EventArgs e) {
             try {
                 if (MessageBox.Show(this, "Are you sure you want load default images and sounds? Existing images and sounds will be deleted.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                    mImagesNode.CallFunction("LoadDefaultImages", true);
-
-                    mImagesNode.ResetIcons();
-                    mConfig.RefreshTreeNode(mImagesNode);
+                    ReloadDefaultImages(true);
                 }
             }
             catch (Exception ex) {
